When the horse is tapped in chapter 14, the two guards who come to catch Ivan appear on the wrong sides. `Guard_europe_left` is placed at x -0.48, to Ivan's right. `Guard_europe_right` is placed at x -5.03, to his left. Ivan stands between them at x -2.86. The scene is meant to show him boxed in, but each guard ends up on the side opposite its name and its appear animation. The left guard should appear on Ivan's left and the right guard on his right. Nothing else in the scene should change: timings, sounds and animations stay as they are.

Part 2 of chapter 14 begins once the horse is tapped. It plays the horse's tap animation and the catch-Ivan music at 0 and clears the hint arrow. At `leftGuardSoundTime` (3) it places `Guard_europe_left` with `SetActorPosition(guardLeftName, -0.48f, 0f, "Middle", ...)` and plays `Appeare_left`. Half a second later, at `rightGuardSoundTime` (3.5), it places `Guard_europe_right` at -5.03 and plays `Appeareright`.

Ivan's start position comes from part 1's `actorsStartPositions`, which is x -2.86 on the Middle layer. The horse is at 2.91. Comparing the guard positions to Ivan shows the problem. The guard named left sits at -0.48, which is 2.38 units to the right of Ivan. The guard named right sits at -5.03, which is 2.17 units to the left of him.

The existing comment in part 2 records this as a difference between the guards ("-0.48 on the left and -5.03 on the right"). It treats the mismatch as intentional. It is not intentional. The actor names, the `Appeare_left` animation and the header comment ("two guards appear left and right") all say each guard should stand on its own side. The two x literals are simply crossed.

A tempting fix is to swap the actor names or the animation names passed to each `SetActorPosition`/`PlayAnimation` pair. That would be worse. `Guard_europe_left` and `Guard_europe_right` are probably separate assets, each drawn facing inward from its own side, and each has an appear animation made for it. Swapping names would also change which guard arrives first and which sound lines up with Ivan's fear at 3.5.

The smaller and correct fix is to swap only the x values. The left guard goes to -5.03 and the right guard goes to -0.48. Names, animations, layers and times stay exactly as they are. The guards then flank Ivan at roughly the same distance on each side as before, just mirrored.

To keep the numbers from drifting apart again, I'll put the two x values into locals in part 2, next to `guardLeftName` and `guardRightName`, and add a local for the shared y of 0. The names `guardLeftX` and `guardRightX` make it obvious which value belongs to which guard. The two `SetActorPosition` calls then read the locals instead of bare literals. The comment that describes the positions must be corrected, because after the fix it would be false. I'll also note why the values are what they are: Ivan is at -2.86.

That link to part 1 is easy to break if someone later moves Ivan's start position. So I'll add a short comment at Ivan's entry in `actorsStartPositions` saying that part 2 places the guards on either side of this x. I'll also make the header comment say the guards appear on Ivan's left and right, not just "left and right".

Example timeline for the left guard at t = 3. Today it is placed at (-0.48, 0) on Middle and plays `Appeare_left`, to the right of Ivan's -2.86. After the fix it is placed at (-5.03, 0) on Middle at the same time with the same animation and sound, left of Ivan.

Example timeline for the right guard at t = 3.5. Today it appears at (-5.03, 0). After the fix it appears at (-0.48, 0). In both cases Ivan's `ANIM_FEAR` still starts at `leftGuardSoundTime + 0.5`, which is 3.5. The next-chapter button still appears at 7.3. Only the two guard x coordinates change, so the event list keeps the same order and count.

A check of the scene should confirm three things when the scene runs. The left guard's x is less than Ivan's start x. The right guard's x is greater than Ivan's start x. All event times and animation names match what they are now. The horse tap and arrow clearing are outside this change and stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Chapter 14 has two parts joined by a tap on the horse. Part 1 plays the intro, points the arrow
  * at the horse and waits for the tap. Part 2 plays the tap animation and clears the arrow, then
- * two guards appear left and right with sounds, and Ivan plays fear. Constructing part 1 also
+ * two guards appear on Ivan's left and right with sounds, and Ivan plays fear. Constructing part 1 also
  * constructs part 2 through WaitForNextScenario.
  */
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         keepPreviousMusic = true;
 
         actorsStartPositions = new SortedDictionary<string, ActorsController.ActorPosition>() {
+            // Part 2 places the two guards on either side of Ivan's x here.
             {IVAN, new ActorsController.ActorPosition(-2.86f, -1.65f, "Middle")},
             {HORSE, new ActorsController.ActorPosition(2.91f, 0f, "Middle")},
         };
@@ -55,21 +56,26 @@
         var rightGuardSoundTime = leftGuardSoundTime + 0.5f;
         var guardLeftName = "Guard_europe_left";
         var guardRightName = "Guard_europe_right";
+        // Ivan stands at x -2.86 (see part 1), so the left guard belongs on his left and the
+        // right guard on his right, both on the same Middle layer as Ivan.
+        var guardLeftX = -5.03f;
+        var guardRightX = -0.48f;
+        var guardY = 0f;
         // The two guards use different appear animations, Appeare_left and Appeareright, and
-        // different x positions: -0.48 on the left and -5.03 on the right.
+        // different x positions: guardLeftX on the left and guardRightX on the right.
         eventList = new List<AbstractEvent>() {
             new PlayAnimation(HORSE, SIMPLE_ACTOR_TAP, start),
             new PlayMusic("Chapter_14_03_catch_ivan", start),
             new SetActorPosition(GUI_ARROW, ActorsController.GetActorDefaultPosition(GUI_ARROW), start),
             new PlayAnimation(GUI_ARROW, ANIM_EMPTY, start),
 
-            new SetActorPosition(guardLeftName, -0.48f, 0f, "Middle", leftGuardSoundTime),
+            new SetActorPosition(guardLeftName, guardLeftX, guardY, "Middle", leftGuardSoundTime),
             new PlayAnimation(guardLeftName, "Appeare_left", leftGuardSoundTime),
             new PlayMusic(SOUND_ACTOR_APPEARE, leftGuardSoundTime),
 
             new PlayAnimation(IVAN, ANIM_FEAR, leftGuardSoundTime + 0.5f),
 
-            new SetActorPosition(guardRightName, -5.03f, 0f, "Middle", rightGuardSoundTime),
+            new SetActorPosition(guardRightName, guardRightX, guardY, "Middle", rightGuardSoundTime),
             new PlayAnimation(guardRightName, "Appeareright", rightGuardSoundTime),
             new PlayMusic(SOUND_ACTOR_APPEARE, rightGuardSoundTime),
             new PlayAnimation(NEXT_CHAPTER_BTN, ANIM_NEXT_CHAPTER_BTN, 7.3f),
